LIKE patterns cannot express a literal percent sign or underscore, because every % and _ is always a wildcard. Let a caller name an escape character, so that the character after it matches literally. A pattern ending in a lone escape character should be rejected.

The wildcards also stop at line breaks, and a pattern accepts a value that has one extra newline at its end, which gives wrong answers for multi-line text. Wildcards should cover any character, and the whole value should have to match. Patterns given without an escape character must otherwise keep their meaning, backslashes included.

LikePatternToRegex works in three steps today. It runs Regex.Escape over the whole pattern, replaces every % with .* and every _ with a dot, then wraps the outcome in ^ and $. That is compact, and it relies on Regex.Escape leaving the two wildcards alone. The weakness is that by the time the replacements run, nothing is left that could tell one percent sign from another. Each one becomes a wildcard, so a pattern has no way to ask for a real percent sign or a real underscore.

An example shows the gap. Someone looking for values that are exactly "50%" passes "50%" and gets ^50.*$, which also accepts "500" and "50 apples". Trying "50!%" does not help, because it becomes ^50!.*$ and now demands an exclamation mark. With '!' named as the escape character, the same "50!%" has to become (?s)^50%\z, which accepts "50%" and nothing else.

The second problem sits in the regular expression itself. A dot does not match a newline unless the Singleline option is on, and the existing comment says as much. So "a%b" becomes ^a.*b$ and fails on an "a" and a "b" separated by a newline, although the percent sign is meant to cover any run of characters. The $ anchor errs the other way: without further options it also matches just before a final newline, so "abc" accepts "abc" followed by a newline. The summary's claim that the whole input has to match is therefore not quite true.

For the newline part I put the inline option (?s) at the front and end with \z in place of $. The alternative is to ask whoever builds the Regex to pass RegexOptions.Singleline, but that leaves the correctness of the translated text in someone else's hands, and it would not cure the trailing newline anyway. With the option inside the text, "a%b_c" gives (?s)^a.*b.c\z, and its wildcards cover a newline whether or not the caller adds something like IgnoreCase. The opening ^ can stay, since it only shifts its meaning under Multiline, exactly as it does now.

For the escape part I considered keeping the replace chain and hiding escaped wildcards behind placeholder characters before the replacements run. That needs placeholders that can never occur in a pattern, and it gets awkward when the escape character is doubled or is itself special to regular expressions, because Regex.Escape would already have put a backslash in front of it. One walk over the original pattern avoids all of this. Each character is seen once, before any escaping, and is classified as escape, wildcard or literal. Literals go through Regex.Escape one at a time, which gives the same text as escaping them together, since that method works character by character.

I do not want to make the backslash an escape character for everyone. Today a backslash in a pattern is matched literally, and someone searching for file paths may well depend on that. "a\%" currently means an a, a backslash and then anything, and it has to go on meaning that. So the one-argument LikePatternToRegex keeps its signature and has no escape character at all, while an overload takes the character as a second argument. Both go through the same private translator, with a flag that says whether the escape character counts. I prefer the flag to reserving a particular character value for "none", because then every char remains usable as an escape.

Some rules need settling. The character after an escape is always literal, whatever it is, so a doubled escape character stands for itself and an escape before an ordinary letter just yields that letter. The escape test comes ahead of the wildcard tests, which lets a caller even choose % as the escape character, with "%%" then meaning one percent sign. An escape character with nothing after it has no sensible reading. Treating it as a literal would hide a mistake in the pattern, so I throw an ArgumentException that says what is wrong. This can only happen through the new overload.

A null pattern needs a little care. At present Regex.Escape throws ArgumentNullException for it, whereas a walk that reads pattern.Length would fail with a NullReferenceException. I check for null at the start of the translator so that the exception type stays as it is. An empty pattern becomes (?s)^\z where it is ^$ now, so it still accepts the empty string but no longer a lone newline.

What existing users will notice is limited to the newline behaviour and the returned text, which now starts with (?s) and ends with \z. The callers probably hand that text straight to Regex, where both constructs are ordinary syntax. It still has to be checked that none of them compares the string itself or sends it to a different regular expression engine.

Tests should match values rather than only compare the produced text. I would pin "a%b" and "a_b" against a value with a newline in the middle, "abc" against "abc" with a trailing newline, and "a\%" through the one-argument form to hold the literal backslash. For the overload, the cases are an escaped percent sign and underscore, a doubled escape, an escape character that is special in regular expressions such as a backslash, and the exception for a pattern that ends in its escape character.

@@ -1,11 +1,13 @@
 /*
  * Provides helpers for OCL symbol implementations: comparing two node values after making their
- * types agree, and turning a LIKE-style pattern into an anchored regular expression. The static
+ * types agree, and turning a LIKE-style pattern, with or without an escape character, into a
+ * regular expression that has to match the whole input. The static
  * constructor starts its dependencies, registers a symbol factory and then calls cnz, whose body
  * is empty.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -21,6 +23,10 @@
 		/// Starts false; nothing in this class sets it.
 		/// </summary>
 		internal static bool isInitialized = false;
+		// LIKE wildcard for any run of characters, including an empty one.
+		private const char LikeAnySequence = '%';
+		// LIKE wildcard for exactly one character.
+		private const char LikeAnyCharacter = '_';
 		static Unit() {
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldOclClasses.Unit).TypeHandle);
@@ -36,6 +42,36 @@
 			// Registration happens after all dependencies above have been started.
 			TBoldOclSymbolFactory.RegisterFactory(TBoldOclSymbolFactory.zy.ccf);
 			cnz();
+		}
+		/// <summary>
+		/// Walks the LIKE pattern once and builds the matching regular expression. The inline
+		/// option (?s) lets '.' match a newline too, and \z matches only at the very end of the
+		/// input, whereas $ would also match before a final newline. The escape argument is
+		/// ignored when hasEscape is false.
+		/// </summary>
+		private static string TranslateLikePattern(string pattern, bool hasEscape, char escape) {
+			if (pattern == null)
+				throw new System.ArgumentNullException("pattern");
+			StringBuilder body = new StringBuilder();
+			int index = 0;
+			while (index < pattern.Length) {
+				char current = pattern[index];
+				// The escape test comes first, so that even a wildcard can serve as the escape.
+				if (hasEscape && current == escape) {
+					index++;
+					if (index == pattern.Length)
+						throw new System.ArgumentException("The LIKE pattern ends with its escape character.", "pattern");
+					body.Append(Regex.Escape(pattern[index].ToString()));
+				}
+				else if (current == LikeAnySequence)
+					body.Append(".*");
+				else if (current == LikeAnyCharacter)
+					body.Append(".");
+				else
+					body.Append(Regex.Escape(current.ToString()));
+				index++;
+			}
+			return "(?s)^" + body.ToString() + "\\z";
 		}
 		/// <summary>
 		/// Reads only Nodes[0] and Nodes[1]. If both have the same type, their raw values are
@@ -77,17 +113,20 @@
 			return result;
 		}
 		/// <summary>
-		/// Escapes the pattern first, so regex characters in it match literally. Because
-		/// Regex.Escape leaves % and _ unchanged, they can then be replaced. Example: "a%b_c"
-		/// becomes "^a.*b.c$". The anchors make the whole input have to match, and without the
-		/// Singleline option '.' does not match a newline.
+		/// Translates a pattern that has no escape character: every % and _ is a wildcard, and
+		/// all other characters, backslashes included, match literally. Example: "a%b_c" becomes
+		/// "(?s)^a.*b.c\z".
 		/// </summary>
 		internal static string LikePatternToRegex(string pattern) {
-			string result = default(string);
-			result = Elrevia.Eco.Internal.BoldUtils.Unit.StringReplace(Regex.Escape(pattern), "%", ".*", Elrevia.Eco.Internal.BoldUtils.TReplaceFlags.rfReplaceAll);
-			result = Elrevia.Eco.Internal.BoldUtils.Unit.StringReplace(result, "_", ".", Elrevia.Eco.Internal.BoldUtils.TReplaceFlags.rfReplaceAll);
-			result = "^" + result + "$";
-			return result;
+			return TranslateLikePattern(pattern, false, '\0');
+		}
+		/// <summary>
+		/// Translates a pattern in which the character after each escape character matches
+		/// literally. Example: "50!%" with '!' becomes "(?s)^50%\z". A pattern that ends with a
+		/// lone escape character raises ArgumentException.
+		/// </summary>
+		internal static string LikePatternToRegex(string pattern, char escape) {
+			return TranslateLikePattern(pattern, true, escape);
 		}
 		public static void cnz() {
 		}
